Opening an existing department and starting a new one each spell out their own select for the same Base_Dept row. The two can drift apart, leaving new and existing departments with different columns. State that row select once, with identical queries and results for callers.

RetrieveRow and InsertRow both need one Base_Dept row in the shape the edit form works on. Each builds its text separately: "select ", then Fields, then " from Base_Dept where id=". Only the tail differs, @p0 in one and -2 in the other. The column list is already shared through Fields, but the table and the condition are not. Someone who adds a join or an extra computed column to one select can easily miss the other. FrmDeptEdit takes its MySet from either method, so a mismatch would probably surface only when adding a department, or only when editing one.

I put the common text into a private constant, RowSelect, next to Fields, and let each method append its own id. Calling RetrieveRow(-2) from InsertRow would be shorter still, but it would move the new-row path from GetDs to GetDsP. I would then have to check that both helpers return the same kind of DataSet. A constant leaves each method on the helper it uses today. Fields stays a constant of its own, so anything else built on it is untouched.

The resulting strings are the same character for character. For RetrieveRow(7), the present line sends a select of Fields ending in "from Base_Dept where id=@p0", with p0 as "7"; the new line sends the same text and the same value. For InsertRow, the text ends in "where id=-2" both before and after. That id reads like a magic number, so I add a short comment saying that the select is there for its columns; the method then adds its own row with NewRow.

Signatures stay as they are, so the form and the existing tests need no adjustment. A useful test would compare the column names and their order in the tables from InsertRow and RetrieveRow, since that agreement is what the shared select protects. It could also check that InsertRow returns exactly one row.

@@ -13,6 +13,11 @@
         private const string Fields = "id,orgid,name as dept,fullname,address,tel,fax,email,FinanceEmail,kai_name,kai_bank,accountno,isUse";
 
         /// <summary>
+        /// The one row FrmDeptEdit works on, existing or new; the id (or its parameter) is appended.
+        /// </summary>
+        private const string RowSelect = "select " + Fields + " from Base_Dept where id=";
+
+        /// <summary>
         /// arg_where: empty, or a "where ..." clause on the list's column names.
         /// </summary>
         public DataTable RetrieveList(string arg_where)
@@ -25,12 +30,13 @@
 
         public DataSet RetrieveRow(long arg_id)
         {
-            return BaseOp.GetDsP("select " + Fields + " from Base_Dept where id=@p0", new string[] { "p0" }, new string[] { arg_id.ToString() });
+            return BaseOp.GetDsP(RowSelect + "@p0", new string[] { "p0" }, new string[] { arg_id.ToString() });
         }
 
         public DataSet InsertRow()
         {
-            DataSet ds = BaseOp.GetDs("select " + Fields + " from Base_Dept where id=-2");
+            // no department has the id -2: the select is only there for the columns of the new row
+            DataSet ds = BaseOp.GetDs(RowSelect + "-2");
             DataRow dr = ds.Tables[0].NewRow();
             dr["id"] = BaseOp.GetTableId("dept");
             dr["orgid"] = BaseOp.Orgid;
